On a wide page, such as a phone in landscape, a tablet or a stretched window, the headset customisation screen sizes the product image to the full page width and stacks everything in one column. The picture alone can be taller than the page, which pushes the control selector and its settings far down. Wide pages should show the side selector and image on the left and the controls on the right, with any update dialog across the top and the image no taller than the page. Rotation or resizing should switch layouts in place. Narrow or tall pages must stay as they are.

OnSizeAllocated has one rule today: the image's HeightRequest becomes the page width whenever the two differ. The height argument comes in and is never used. That suits an upright phone, where a square image as wide as the page leaves room underneath. It goes wrong as soon as the page is wider than it is tall, because the image then claims more height than the page has.

The numbers make this plain. A page of 390 by 844 gets an image 390 high, which is fine. Turned on its side, the same page is 844 by 390 and the image asks for 844, more than twice the visible height. A tablet page of 1180 by 820 asks for 1180. In both wide cases the control selector starts below the fold, although it is the part the user came for.

The second half of the cause is in InitUI. The header stack, the update dialog and the content stack go into _root one after another, and _root is a plain StackLayout, so nothing can ever sit beside anything else. Capping the image height alone would bring the controls closer, but it would leave a small picture centred in a very wide strip with the settings still underneath. The spare width is what a wide page offers, so I want to use it.

I therefore put the three parts into a grid with two arrangements. In one column it has three automatic rows: header, dialog, content, the same order as now. Side by side it has two equal columns, with the dialog in a first row that spans both, the header at the left of the second row and the content at the right. If the dialog is hidden, its automatic row takes no height, so the top gap disappears by itself.

I considered flipping the Orientation of _root to horizontal. That would need very little code, but a horizontal stack gives each child the width it asks for rather than an even share, and the dialog would become a third column between the header and the content. A grid expresses both shapes directly, and moving between them only means new row and column definitions and new cell positions. No view is recreated or reparented, so the selected side, the selected control and all bindings survive a rotation.

I keep _root as the StackLayout assigned to Container and place the grid inside it, instead of turning _root itself into a grid. Container belongs to the base class, and I would have to check which types it accepts and what it does with them. One extra layout level is a cheap price for leaving that contract alone.

The choice between arrangements needs more than width greater than height. A small window of 560 by 400 is wider than tall, yet half of it is only 280 units, which is tight for a selector with three segments and a 16 unit margin on each side. So I require a width of at least 600 as well. That window stays in one column and its image stays at 560, exactly as at present. I accept that it still scrolls, since cramped cells would be a worse trade.

For the image, the single column case keeps the page width as its height. Side by side, the wish is a square as wide as its column, so half the page width, but never more than the page height. The 844 by 390 page gives a half of 422, capped to 390. The 1180 by 820 page gives 590, where the cap plays no part. The image uses AspectFit, so a frame slightly wider than it is high should only add space at the edges, not crop the product.

The cap does not subtract the side selector above the image. On the 844 by 390 page the bottom of the picture therefore still falls a little past the edge. Subtracting the selector would mean reading its measured height, which is not known on the first pass, and correcting afterwards. I prefer a rule that depends only on the two arguments and gives the same answer every time.

That also settles the question of layout loops. OnSizeAllocated already changes a requested height during allocation, and now it may rebuild the grid there too. I remember the current arrangement in _isSideBySide and rebuild only when the answer changes, so repeated passes at one size do nothing to the grid. Because the decision rests on the page size and not on the content, rearranging the content should not flip it back. An unallocated pass of -1 by -1 picks one column and, while the image has no height either, leaves HeightRequest untouched, as it does now.

One visual detail follows from putting the two selectors next to each other. The side selector has no top margin while the control selector has 4, so side by side they would sit 4 units out of line. The control selector becomes a field, and its top margin is set with the arrangement: 0 beside the header, 4 beneath it. The other three margins stay at 16, 16 and 24 in both shapes. This is also why the first arrangement is applied at the end of InitUI, once the selector and the dialog both exist.

The dialog needs care because it deliberately escapes the disabled state and opacity that a pending software update puts on the two stacks. It becomes a child of the grid, still a sibling of the stacks and not inside either, so that remains true. I keep the insertion order of header, dialog, content, since child order probably drives keyboard and screen reader order. The comments that speak of _root as the direct parent have to be corrected along with this.

Nothing changes for the rest of the program. The view is registered as a transient service and pushed by the navigation service by type, and the constructor keeps its single view model parameter. The override does not call its base implementation now, and I leave that alone, because adding the call would be a separate change in behaviour.

Tests should pin the boundary and the switch. At 390 by 844 the order is header, dialog, content in rows 0, 1 and 2, with an image request of 390. At 844 by 390 the header and content share row 1, the dialog spans both columns and the request is 390. A width of 599 by 400 stays in one column while 600 by 400 goes side by side with an image of 300, and 800 by 800 stays in one column because the width must exceed the height. Going from wide to tall and back should restore the positions and the selector margin each time. With an update required, the dialog should be checked by hand in both shapes.

@@ -7,6 +7,11 @@
  * CurrentCustomisationElement text equals that panel's id. While a software update is required,
  * the header and content stacks are disabled and bound to an inverted opacity converter, but the
  * update dialog is not.
+ *
+ * The header, dialog and content share one grid with two arrangements. By default they are stacked
+ * in a single column. On pages that are wide enough, and wider than tall, the header sits to the
+ * left of the content with the dialog across the top. OnSizeAllocated picks the arrangement, so
+ * rotating the device or resizing the window switches it without recreating any view.
  */
 using CommunityToolkit.Maui.Converters;
 
@@ -39,10 +44,24 @@
     private GroupedActionCellsView<Controls.ViewModels.ListItems.ActionCell.CommandActionCellViewModel> _buttonCallControls;
     private GroupedActionCellsView<Controls.ViewModels.ListItems.ActionCell.InfoActionCellViewModel> _buttonNonCustomisableControls;
     private CustomImage _productImage;
-    /// <summary>
-    /// Root layout holds the header stack, the update dialog, and the content stack, in that order.
+    private SegmentedControl _controlSelector;
+    private View _updateDialog;
+    /// <summary>
+    /// Narrowest page, in device-independent units, that shows the header beside the content. Below
+    /// it each half would be under 300 units, which is tight for the three-way control selector.
+    /// </summary>
+    private const double MinSideBySideWidth = 600;
+    /// <summary>
+    /// The arrangement that ApplyArrangement set last, so that a new page size only rebuilds the
+    /// grid when the arrangement really differs.
+    /// </summary>
+    private bool _isSideBySide;
+    /// <summary>
+    /// Root layout holds only the arrangement grid. The grid holds the header stack, the update
+    /// dialog, and the content stack, in that order.
     /// </summary>
     private readonly StackLayout _root = new StackLayout();
+    private readonly Grid _arrangement = new Grid();
     private readonly StackLayout _headerStack = new StackLayout();
     private readonly StackLayout _contentStack = new StackLayout();
 
@@ -74,25 +93,35 @@
     }
 
     /// <summary>
-    /// Sets the image's requested height to the page width whenever its current height differs,
-    /// which keeps the product image square. _productImage is assigned in InitUI from the
+    /// Picks the arrangement that suits the page size, then sets the image's requested height
+    /// whenever its current height differs. _productImage is assigned in InitUI from the
     /// constructor, so it exists before any layout pass.
     /// </summary>
     protected override void OnSizeAllocated(double width, double height)
     {
-        if (width != _productImage.Height)
-        {
-            _productImage.HeightRequest = width;
+        var sideBySide = FitsSideBySide(width, height);
+        if (sideBySide != _isSideBySide)
+        {
+            ApplyArrangement(sideBySide);
+        }
+
+        // In one column the image is a square as wide as the page. Side by side it is as high as
+        // its half of the page is wide, but never higher than the page itself.
+        var imageHeight = sideBySide ? Math.Min(width / 2, height) : width;
+        if (imageHeight != _productImage.Height)
+        {
+            _productImage.HeightRequest = imageHeight;
         }
     }
 
     private void InitUI()
     {
-        _root.Children.Add(_headerStack);
+        _arrangement.Children.Add(_headerStack);
         // Runs between adding the header and the content so the update dialog lands between them
-        // in _root.
+        // in the grid's child order. ApplyArrangement decides where each one is shown.
         SetupRequiresSWUpdate();
-        _root.Children.Add(_contentStack);
+        _arrangement.Children.Add(_contentStack);
+        _root.Children.Add(_arrangement);
         Container = _root;
 
         var variantTab = new SegmentedControl
@@ -115,18 +144,16 @@
         _productImage.AttachViewModel(_viewModel.ImageViewModel);
         _headerStack.Children.Add(_productImage);
 
-        var controlSelector = new SegmentedControl
-        {
-            Margin = new Thickness(16, 4, 16, 24)
-        };
-        controlSelector.AddSegment(_viewModel.TouchDiscId);
-        controlSelector.AddSegment(_viewModel.WheelId);
-        controlSelector.AddSegment(_viewModel.ButtonId);
-        controlSelector.OnTapCommand = _viewModel.ChangeCustomisationElementCommand;
+        // Its margin depends on the arrangement, so ApplyArrangement sets it.
+        _controlSelector = new SegmentedControl();
+        _controlSelector.AddSegment(_viewModel.TouchDiscId);
+        _controlSelector.AddSegment(_viewModel.WheelId);
+        _controlSelector.AddSegment(_viewModel.ButtonId);
+        _controlSelector.OnTapCommand = _viewModel.ChangeCustomisationElementCommand;
         // The initial selection mirrors the view model, so the matching panel is the one visible
         // when the page opens.
-        controlSelector.SelectedSegment = _viewModel.CurrentCustomisationElement;
-        _contentStack.Children.Add(controlSelector);
+        _controlSelector.SelectedSegment = _viewModel.CurrentCustomisationElement;
+        _contentStack.Children.Add(_controlSelector);
 
         var touchDiscCustomisationUI = GenerateTouchDiscCustomisationUI();
         // Each panel uses its own converter instance holding its id. Example: if
@@ -142,6 +169,9 @@
         var buttonCustomisationView = GenerateButtonCustomisationView();
         buttonCustomisationView.SetBinding(IsVisibleProperty, nameof(_viewModel.CurrentCustomisationElement), converter: new StringToBoolConverter(_viewModel.ButtonId));
         _contentStack.Children.Add(buttonCustomisationView);
+
+        // Start in one column; the first OnSizeAllocated call switches if the page is wide.
+        ApplyArrangement(false);
     }
 
     private void SetupRequiresSWUpdate()
@@ -156,9 +186,64 @@
 
         var newSoftwareVersionNotificationDialogView = new MelteFenDialogView();
         newSoftwareVersionNotificationDialogView.AttachViewModel(_viewModel.RequiresUpdateNotificationVM);
-        // The dialog is a direct child of _root, not of either stack, so the disabled state and
+        // The dialog is a direct child of the grid, not of either stack, so the disabled state and
         // opacity bound above do not apply to it.
-        _root.Children.Add(newSoftwareVersionNotificationDialogView);
+        _arrangement.Children.Add(newSoftwareVersionNotificationDialogView);
+        _updateDialog = newSoftwareVersionNotificationDialogView;
+    }
+
+    /// <summary>
+    /// True when the page is wider than tall and each half is wide enough for its controls.
+    /// </summary>
+    private static bool FitsSideBySide(double width, double height)
+    {
+        return height > 0 && width >= MinSideBySideWidth && width > height;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid's rows and columns and moves the existing views to their cells. No view is
+    /// recreated, so selections and bindings are kept.
+    /// </summary>
+    private void ApplyArrangement(bool sideBySide)
+    {
+        _isSideBySide = sideBySide;
+
+        var rowCount = sideBySide ? 2 : 3;
+        _arrangement.RowDefinitions.Clear();
+        for (var i = 0; i < rowCount; i++)
+        {
+            _arrangement.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        var columnCount = sideBySide ? 2 : 1;
+        _arrangement.ColumnDefinitions.Clear();
+        for (var i = 0; i < columnCount; i++)
+        {
+            _arrangement.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        if (sideBySide)
+        {
+            PlaceInArrangement(_updateDialog, 0, 0, columnCount);
+            PlaceInArrangement(_headerStack, 1, 0, 1);
+            PlaceInArrangement(_contentStack, 1, 1, 1);
+        }
+        else
+        {
+            PlaceInArrangement(_headerStack, 0, 0, 1);
+            PlaceInArrangement(_updateDialog, 1, 0, 1);
+            PlaceInArrangement(_contentStack, 2, 0, 1);
+        }
+
+        // Beside the header the selector drops its top margin, to line up with the side selector.
+        _controlSelector.Margin = new Thickness(16, sideBySide ? 0 : 4, 16, 24);
+    }
+
+    private static void PlaceInArrangement(View view, int row, int column, int columnSpan)
+    {
+        Grid.SetRow(view, row);
+        Grid.SetColumn(view, column);
+        Grid.SetColumnSpan(view, columnSpan);
     }
 
     private View GenerateTouchDiscCustomisationUI()
